Picking a spec row for a duct shape and size only works against the active spec, which depends on what is selected in the application. Code that wants the row from another spec, for instance to compare two specs before switching a branch, has no way to ask. Allow the same lookup against any chosen spec, with existing lookups giving exactly what they give today.

GetHvacSpecItem takes a shape and four dimensions, upper-cases the shape, reads ActiveHvacSpec into a local and picks one of RectSpecList, CircSpecList or OvalSpecList from it. The choice of spec is therefore fixed inside the method. The active spec follows the application's active object, with TUTORIAL as the fallback, so a row from some other spec can only be had by changing the selection first. That is an awkward side effect for what is otherwise a plain lookup, and nothing in the selection by shape needs the spec to be the active one.

I split the method at the point where the spec is obtained. A second GetHvacSpecItem takes an HvacSpec as its first parameter and holds the selection logic, while the five-parameter form supplies ActiveHvacSpec and forwards the rest. I pass the spec object and not its name because ActiveHvacSpec loads its file on every access, and a name-based lookup would probably repeat that cost for every size. A caller comparing specs can load each one once and query it as often as it likes. Copying the shape chain into a separate method would also work, but then the two lookups could drift apart when a shape is added.

The existing form has to keep its behaviour. PipeHvacTrans calls it with a shape and the four sizes, and passes the Joint of a spec item on to GetEndJointType, so a different row there would probably mean different joint dimensions. The two forms differ in parameter count, so those calls still bind to the same signature. One detail is order: today a null shape throws on ToUpper before the active spec is read. If I simply forwarded, ActiveHvacSpec would be evaluated first and a load would happen before the throw. I keep the upper-casing in the short form for that reason; doing it again in the longer form changes nothing, and that form needs it for direct callers.

Take "rect" with 400, 300, 500 and 250 while the active object leads to TUTORIAL. Under the present lines the shape becomes "RECT" and the row can only come from TUTORIAL's RectSpecList. Afterwards the same call still uses that list, but passing another loaded spec in front of the same arguments searches that spec's RectSpecList, whatever is selected. A shape such as "HEX" gives null in both forms, and a null spec gives null just as a missing active spec does now.

A test should pin down that the short form and the long form given ActiveHvacSpec agree for all three shapes, and that a spec with different rows from the active one yields its own row. It should also check null for a null spec and for an unknown shape, and the throw for a null shape. The summary and the opening comment both speak only of the active spec, so I bring them in line with the wider lookup.

@@ -3,7 +3,8 @@
  * Pelretec path. The spec name comes from the application's active object: a branch under an HVAC,
  * or a component of such a branch, supplies the branch's Dscode, and anything else falls back to
  * TUTORIAL. ActiveHvacSpec loads that file on every access, and GetHvacSpecItem picks the first
- * matching size-range row from it for a shape. Save writes a spec file and records its name in
+ * matching size-range row for a shape, either from it or from a spec passed in by the caller.
+ * Save writes a spec file and records its name in
  * SpecList.xml, which GetCurrentSpecList reads back, while GetEndJointType reads joint dimensions
  * from HvacUI.xml.
  */
@@ -46,30 +47,42 @@
         }
 
         /// <summary>
-        /// Returns null when there is no active spec, when the upper-cased shape is not RECT, CIRC
-        /// or OVAL, or when no row's range holds the size; a null strShape throws on ToUpper.
+        /// Looks the row up in the active spec, under the same rules as the overload that takes
+        /// the spec. Returns null when there is no active spec.
         /// </summary>
         public HvacSpecItem GetHvacSpecItem(string strShape, double AARR, double BARR, double ALEA, double BLEA)
         {
+            // Done before ActiveHvacSpec is read, so a null strShape throws without loading a spec.
             strShape = strShape.ToUpper();
 
-            HvacSpec activeSpec = ActiveHvacSpec;
-            if (activeSpec == null)
+            return GetHvacSpecItem(ActiveHvacSpec, strShape, AARR, BARR, ALEA, BLEA);
+        }
+
+        /// <summary>
+        /// Looks the row up in the given spec, whatever object is active. Returns null when spec
+        /// is null, when the upper-cased shape is not RECT, CIRC or OVAL, or when no row's range
+        /// holds the size; a null strShape throws on ToUpper.
+        /// </summary>
+        public HvacSpecItem GetHvacSpecItem(HvacSpec spec, string strShape, double AARR, double BARR, double ALEA, double BLEA)
+        {
+            strShape = strShape.ToUpper();
+
+            if (spec == null)
             {
                 return null;
             }
             List<HvacSpecItem> specList;
             if (strShape == "RECT")
             {
-                specList = activeSpec.RectSpecList;
+                specList = spec.RectSpecList;
             }
             else if (strShape == "CIRC")
             {
-                specList = activeSpec.CircSpecList;
+                specList = spec.CircSpecList;
             }
             else if (strShape == "OVAL")
             {
-                specList = activeSpec.OvalSpecList;
+                specList = spec.OvalSpecList;
             }
             else
                 return null;
